A hologram for a prop whose research is still locked looks exactly like one for a prop that is unlocked but too expensive: both get the "can't afford" colour. A player with a full inventory sees the orange glow and goes looking for more material, when what is missing is research. Please give locked props their own light colour, adjustable in the inspector like the two existing colours and grey by default, and let it win over cost while the research is locked. Unlocked props should keep the colours they have now. Anything reading lastState must be able to tell the locked case apart too.

Update already works out two separate facts, unlocked and canAfford, and then squeezes them into one number: 1 if both hold, 0 otherwise. SetState only receives that number, so by the time a colour is picked the reason for the failure is gone. Case 0 tweens to cantAffordColor, and its own comment says "too broke", which is simply wrong for a prop that is locked while the inventory is full. The information exists one line before it is discarded, so this is the place to fix it.

Take a prop that costs 5 with exactly 5 of the item in the inventory and its research still locked. Today unlocked is false and canAfford is true, newState is 0, and the colour goes to cantAffordColor, orange by default. With the new lines the same input gives 2 and the colour goes to lockedColor, grey by default. For the same prop unlocked with 4 in the inventory, the result is 0 and orange both before and after, and with 5 it is 1 and availableColor both before and after.

There is a second effect of the merged state that I want to get right. If a player finishes the research while holding only 4 of the 5, today's state goes from 0 to 0, SetState returns early, and nothing on the hologram reacts to the unlock. With a separate value the state moves from 2 to 0, the early return no longer applies, and the colour moves from grey to orange. The player then sees that the research did something and that cost is the remaining obstacle.

I could leave the state alone and choose the colour inside case 0 by asking the research data again. That would fail in exactly the transition above, because the early return compares states and would never reach the switch when only the reason changes. It would also leave lastState ambiguous for anyone reading it. A distinct state value solves both, and it keeps the comparison in SetState as the single test for whether something has to be updated.

For the value itself I use 2 and leave -1, 0 and 1 with their existing numbers, since lastState is public. Code that tests for 1 still means unlocked and affordable. Code that tests for 0 and expects it to include locked props would notice the difference; I should search the project for readers of lastState before merging. Four bare integers are hard to follow across OnEnable, Update and SetState, so I give them private named constants. An enum would be tidier, but it would change the type of a public field for no gain here.

Order matters in Update. Research is tested first, so a prop that is both locked and unaffordable counts as locked. That is the useful answer, because gathering material does not help until the research is done. The hologram material needs no new treatment: it shows the correct look only for the available state, and the locked state falls on the wrong side just as 0 and -1 do. Only the colour tells the two failures apart, so a hologram without a light to tint probably looks the same as before in both cases.

The new colour is a public field beside the other two, so it can be set per prefab. Existing prefabs have no stored value for it and should pick up the grey initializer, which means locked holograms change appearance without anyone touching them. That is the request, and anyone who prefers the old look can set both colours to the same value. The comments on lastState, in OnEnable and above the material call all describe the old set of states, so they have to be brought up to date as well.

A test should pin down the four combinations of unlocked and canAfford: locked gives 2 with or without enough material, unlocked gives 0 at 4 of 5 and 1 at 5 of 5. It should also cover the move from locked to unlocked while still short, checking that lastState goes from 2 to 0 and the light heads for cantAffordColor. Finally, re-enabling a locked object should reset to -1 and reach 2 on the next Update, because the forced reset still matches none of the cases.

@@ -22,24 +22,33 @@
     public ResearchId enablingResearch = ResearchId.Base;
     public Color availableColor = Color.lawnGreen;
     public Color cantAffordColor = Color.orange;
+    /// <summary>
+    /// Used while enablingResearch is locked, whatever the inventory holds. Set it to the same
+    /// value as cantAffordColor to make the two cases look alike.
+    /// </summary>
+    public Color lockedColor = Color.gray;
     public string primaryVerb = "Build";
     public bool doToolTip = true;
     public bool useDistanceBased;
     public HologramObject hologram;
     /// <summary>
-    /// Holds -1 after OnEnable, 0 when the item is locked or unaffordable, and 1 when it is
-    /// unlocked and affordable.
+    /// Holds -1 after OnEnable, 0 when the item is unlocked but unaffordable, 1 when it is
+    /// unlocked and affordable, and 2 when its research is still locked.
     /// </summary>
     public int lastState;
+    const int StateUnset = -1;
+    const int StateCantAfford = 0;
+    const int StateAvailable = 1;
+    const int StateLocked = 2;
     Tween colorTween;
     WorkshopTooltip _tooltip;
 
     void OnEnable()
     {
         hologram.HologramVisibility(true);
-        // Forcing -1 turns the hologram to wrong and starts no tween, because -1 matches no case;
-        // it also guarantees that the next Update, which gives 0 or 1, applies its state.
-        SetState(-1, force: true);
+        // Forcing StateUnset turns the hologram to wrong and starts no tween, because it matches no
+        // case; it also guarantees that the next Update, which never gives it, applies its state.
+        SetState(StateUnset, force: true);
     }
 
     /// <summary>
@@ -130,8 +139,12 @@
         // Affordable means the count is at least the cost: a cost of 5 passes with exactly 5 in
         // the inventory and fails with 4.
         bool canAfford = world.data.inventory.getCount(prototype.craftCostItemId) >= prototype.craftCost;
-        // A locked prop gets state 0, the same as one that is unlocked but too expensive.
-        int newState = unlocked && canAfford ? 1 : 0;
+        // Research is checked before cost: gathering material does not help while the prop is
+        // locked, so it counts as locked even when its cost could be paid.
+        int newState;
+        if (!unlocked) newState = StateLocked;
+        else if (canAfford) newState = StateAvailable;
+        else newState = StateCantAfford;
         SetState(newState);
     }
 
@@ -140,15 +153,19 @@
         if (newState == lastState && !force) return;
         lastState = newState;
 
-        // Only state 1 shows the correct material; 0 and -1 both show the wrong one.
-        hologram.SetState(newState == 1);
+        // Only StateAvailable shows the correct material; all other states show the wrong one, and
+        // the colour alone tells locked from too expensive.
+        hologram.SetState(newState == StateAvailable);
         switch (newState)
         {
-            case 0: // too broke
+            case StateCantAfford: // too broke
                 TweenColorTo(cantAffordColor);
                 break;
-            case 1: // yay we are good
+            case StateAvailable: // yay we are good
                 TweenColorTo(availableColor);
+                break;
+            case StateLocked: // research comes first
+                TweenColorTo(lockedColor);
                 break;
         }
     }
